The update manager's strings can only be localized by setting the culture once at startup. Nothing announces a later change, so windows that are already open keep showing the old language. Callers also have no way to find out which translations ship with the application, so they cannot offer a language choice. I want the culture to be switchable at runtime, with a notification whenever it actually changes, and a way to list the translated cultures.

Today `Culture` is a plain static auto-property. Every string property passes it to `ResourceManager.GetString`, so a new value only matters on the next lookup. Any window that read its labels earlier keeps them until something reads them again, and nothing tells it when that should happen. Assigning `Culture` does change future lookups, but it is invisible to the rest of the program. There is also no way to learn which satellite translations exist. A language picker would have to hard-code a list that quietly drifts away from the resx files.

I am keeping `Culture` as a public static property with the same name and type, so existing readers and writers still compile and behave the same. The auto-property becomes a property over a private field. Its setter assigns the field and then raises a static `CultureChanged` event. The setter returns early when the new value equals the old one by `Equals`, so assigning the current culture again does not make every listener reload for nothing. Null stays a legal value: as before, passing null to `GetString` means the thread's current UI culture. Going from null to a culture, or back, counts as a change. I copy the delegate into a local before invoking it so that another thread unsubscribing between the null check and the call does not cause a null dereference. The sender is null because the event is static. The event fires after the field is set, so a handler that reads `Culture` or any string property already sees the new language.

I considered having each string property cache its value and clear the cache on change. That would be more code per property and would not tell open windows to repaint anyway. An event leaves the refresh to the UI, which is the only part that knows what it has drawn.

For the list, the most direct tool the file already uses is the `ResourceManager` itself. I walk `CultureInfo.GetCultures(CultureTypes.AllCultures)` and keep each culture for which `GetResourceSet(candidate, true, false)` returns a set. Passing false for `tryParents` is essential. With parent fallback every culture would match the neutral resources and the list would hold hundreds of entries. The invariant culture is skipped because it stands for the neutral resx, which callers already select with a null `Culture`. If the assembly declares a neutral resources language, that exact culture may probably also resolve to the main resources, which would be a reasonable entry in a picker. This probes satellite assemblies for every known culture, so it is not cheap. It suits being called once when building a menu. The resource manager caches the sets it creates, so later lookups for those cultures do not pay again.

As an example, suppose `Culture` is null and a handler is subscribed. Today, assigning `new CultureInfo("de")` just stores it and nothing else happens. With the new code it stores it and raises `CultureChanged` once. Assigning `new CultureInfo("de")` a second time raises nothing, because `CultureInfo` equality compares by name. If only a German satellite ships, `GetAvailableCultures` returns a list with the single culture "de".

A test should pin down three things: the event fires exactly once for a real change and not for an equal value, null to culture and back both fire, and the list holds no invariant culture and no culture without its own satellite.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 
@@ -20,7 +22,28 @@
             }
         }
 
-        public static CultureInfo Culture { get; set; }
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// The culture used to look up strings; null means the current UI culture.
+        /// Setting a different value raises <see cref="CultureChanged"/>.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                if (Equals(culture, value))
+                    return;
+                culture = value;
+                EventHandler handler = CultureChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raised after <see cref="Culture"/> changes, so open windows can reload their texts.</summary>
+        public static event EventHandler CultureChanged;
 
         public static string IxtelinUpdateManager { get { return ResourceManager.GetString("IxtelinUpdateManager", Culture); } }
         public static string None { get { return ResourceManager.GetString("None", Culture); } }
@@ -43,5 +66,21 @@
         public static string OK { get { return ResourceManager.GetString("OK", Culture); } }
         public static string Yes { get { return ResourceManager.GetString("Yes", Culture); } }
         public static string No { get { return ResourceManager.GetString("No", Culture); } }
+
+        /// <summary>
+        /// The cultures that have their own translation of these strings, not counting the neutral one.
+        /// </summary>
+        public static IList<CultureInfo> GetAvailableCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            foreach (CultureInfo candidate in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (candidate.Equals(CultureInfo.InvariantCulture))
+                    continue;
+                if (ResourceManager.GetResourceSet(candidate, true, false) != null)
+                    cultures.Add(candidate);
+            }
+            return cultures;
+        }
     }
 }
